The currency, division and group lists of the detail grid on the inventory invoice-loading screen are fragile. The empty division and group choice depends on the column order of the catalog tables. Those two lists must already exist before they are filled, while the currency list can only be set up once. Divisions and groups also follow the current global company instead of the one the screen was opened for. All three lists should fill reliably, any number of times, for the screen's own company, keeping the same names, values, texts and order users see today.

The detail grid has three value lists that translate a stored code into a readable text: currencies, divisions and groups. Each is filled by its own loop today, and the loops disagree on the basics. The currency code adds the list and then fills it. The division and group code assume the list is already there, clear it, and fill it. Nothing in the data calls for that difference; it comes from writing the same job three times.

The first weakness is the empty choice. Divisions and groups need an entry with id -1 and a single space as text, so that a cell can show nothing. The present code gets it by appending a row to the catalog table itself, with four values for divisions and three for groups, matched to the columns purely by position. The comments beside those lines already warn that order and count must match the loaded table. The loop, however, reads the rows back by column name. So half of the code cares about names and the other half about positions.

A concrete case shows the cost. Suppose the division table arrives as IdDivision, IdEmpresa, Descripcion and one more column, for company 5. The appended row is -1, 5, a space and 0, and the loop adds the entry "-1" with a space, which is right. Now suppose the query returns IdEmpresa first and IdDivision second. The same values land as IdEmpresa -1 and IdDivision 5, so the empty choice gets the data value "5". A cell holding -1 then has no matching entry, and a real division 5 shares its id with a blank.

If the table instead loses a column and returns three, adding a row with four values throws an ArgumentException from the data table, because the array is longer than the column count. Groups have the same problem with three values. In both cases the screen depends on details it never uses: the company id and the trailing 0 are written into the row only to fill positions, and no list reads them.

The second weakness is the life of the lists. The currency code calls Add with the key "Monedas" every time it runs. The collection is keyed, so I expect a second run to be rejected for a repeated key, and even if it were not, nothing clears the earlier items. The division and group code has the opposite gap: it indexes "Divisiones" and "Grupos" directly, so it relies on someone else having created them first. The comment on the division code says exactly that.

The third weakness is the company. The field GIdEmpresa is copied from the global settings when the form is built, and its comment states that a later change to the global company is not seen there. The division and group loads ignore that field and read the global value at the moment they run. If the screen opens under company 1 and the global value later becomes 2, these lists are filled with the divisions and groups of company 2 on a screen that still holds 1. An id picked from such a list belongs to the wrong catalog.

I want one routine that fills a list from a table, given the list name, the id column, the text column and whether the empty choice is wanted. It clears the items, adds one per row by column name, and then adds the empty choice straight to the list. The catalog table is no longer altered, so its column order and column count stop mattering. Only the two named columns have to exist, and the present loops already require those.

A smaller option would be to keep the appended row and set its cells by name through NewRow. That cures the ordering problem, but it still puts a false record into a catalog table and leaves any other column of that row empty, which a column that refuses nulls would not accept. The empty choice belongs to the display list and not to the catalog, so adding it there is both simpler and safer. It also leaves one loop in place of three.

For the missing or repeated list I use a small lookup that creates the list when its key is absent and otherwise returns the one that exists. I prefer this to removing and re-adding the list, because grid columns probably hold a reference to the list object. Clearing its items keeps that object alive, so a column that already uses it sees the new content. For the same reason the three keys keep their exact spelling; other parts of the screen probably look them up by name.

With the new lines, both column orders from my example give the same result. Take divisions 4 "Bebidas" and 7 "Limpieza". The list holds "4", "7" and "-1", in that order, and the last one shows a single space. With the expected four columns the present code produces those same three entries. With IdEmpresa first, or with only three columns, the present code gives a wrong id or an exception, while the new code still gives the same three entries.

Some details must stay as they are. The data values remain strings, since the present loops call ToString on the id, so the empty id is the text "-1" and not a number. The empty choice stays last. Currencies get no empty choice, because there is none now, and they still store CodigoMoneda while showing NombreMoneda. The defaults of the two currency combos, the dollar and the colón signs, are not touched.

The order of loading and clearing also matters. The division and group catalogs are read before their lists are cleared today, and I keep that: the table is an argument to the filling routine, so a query that fails leaves the previous items in place. An empty catalog is also harmless, because the loop adds nothing and the list ends up with just the empty choice, as it does now.

The change in company is one that a user could notice, so it is a deliberate part of the work. While the global company and the screen's company are the same, the results are identical. They differ only when the global value moves while the screen is open, and then the screen's own company is the sensible answer. The menu creates the form with its parameterless constructor, and that keeps working as it does today. The two filling methods also keep their names and take no parameters, so code that calls them needs no change.

A test should pin the filling of a list from a small hand-made table. It should cover columns in an unusual order, a table with only the id and text columns, a list that does not exist beforehand, and two fills in a row that leave no duplicates. It should check the data values as strings, the empty choice in last position, and its absence for currencies. It should also check that the table has the same number of rows afterwards. The company case needs the global value to change after the form is built, so it is probably easier to check by hand.

@@ -5,6 +5,8 @@
  * lists, and ends with Nuevo. Nuevo resets the form state and reloads the detail grid for the "no
  * poliza" id -1, then resets the totals and the step. IncluirColumnasTipoPrecio gives a detail
  * table a utility column and a sale-price column for each price type in dgDatosTiposPrecios.
+ * The currency, division and group lists of the detail grid are all filled by LlenarValueList,
+ * which creates a missing list and can be repeated without duplicating items.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,19 @@
         /// global company is not seen here.
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;        
+        /// <summary>
+        /// Names of the value lists of the detail grid. Other parts of the screen may look the
+        /// lists up by these names, so the texts must not change.
+        /// </summary>
+        const string _ListaMonedas = "Monedas";
+        const string _ListaDivisiones = "Divisiones";
+        const string _ListaGrupos = "Grupos";
+        /// <summary>
+        /// Id and text of the entry that lets a cell show an empty division or group. The id is a
+        /// string because the ids of the catalog rows are also added as strings.
+        /// </summary>
+        const string _IdSinSeleccion = "-1";
+        const string _TextoSinSeleccion = " ";
         /// <summary>
         /// -1 means no poliza is loaded; Nuevo sets it back and passes it to CargarPolizaDetalle.
         /// </summary>
@@ -141,44 +156,27 @@
             cboMonedaInventario.Value = "¢";
             // The grid's currency cells show NombreMoneda but store CodigoMoneda, because each
             // item is added with the code as its data value.
-            dgDatos.DisplayLayout.ValueLists.Add("Monedas");            
-            DataTable dtmonedas = new clsMonedas().CargarMonedas().Tables[0];            
-            foreach (DataRow fila in dtmonedas.Rows) {
-                dgDatos.DisplayLayout.ValueLists["Monedas"].ValueListItems.Add(fila["CodigoMoneda"].ToString(), fila["NombreMoneda"].ToString());                    
-            }
+            DataTable dtmonedas = new clsMonedas().CargarMonedas().Tables[0];
+            LlenarValueList(_ListaMonedas, dtmonedas, "CodigoMoneda", "NombreMoneda", false);
         }
 
         private void CargarValueListDivision()
         {
             clsArticulosDivision divisiones = new clsArticulosDivision();
-            DataSet ds = new DataSet();
-            ds = divisiones.CargarArticulosDivision(-1,clsDatosGlobales.GIdEmpresa,false);
-            // This blank row with id -1 lets a cell show an empty division. The values map to
-            // table columns by position, so their order and count must match the table loaded by
-            // CargarArticulosDivision.
-            ds.Tables[0].Rows.Add(new object[] {-1, clsDatosGlobales.GInfoEmpresa.IdEmpresa , " " ,0 });
-            // The list is cleared first so that a repeated call does not duplicate items. The
-            // "Divisiones" list is not created here, so it must already exist in the layout.
-            dgDatos.DisplayLayout.ValueLists["Divisiones"].ValueListItems.Clear();
-            foreach (DataRow fila in ds.Tables[0].Rows)
-            {
-                dgDatos.DisplayLayout.ValueLists["Divisiones"].ValueListItems.Add(fila["IdDivision"].ToString(), fila["Descripcion"].ToString());
-            }
+            // The company of the screen is used, not the global one, so the list always matches
+            // the rest of the form.
+            DataSet ds = divisiones.CargarArticulosDivision(-1, GIdEmpresa, false);
+            // The empty entry lets a cell show an empty division.
+            LlenarValueList(_ListaDivisiones, ds.Tables[0], "IdDivision", "Descripcion", true);
         }
 
         private void CargarValueListGrupo()
         {
             clsArticulosGrupos grupos = new clsArticulosGrupos();
-            DataSet ds = new DataSet();
-            ds = grupos.CargarArticulosGrupos(clsDatosGlobales.GIdEmpresa);
-            // This is the same blank -1 entry as for divisions, with three values to match the
-            // group table's columns.
-            ds.Tables[0].Rows.Add(new object[] { -1, clsDatosGlobales.GInfoEmpresa.IdEmpresa, " " });
-            dgDatos.DisplayLayout.ValueLists["Grupos"].ValueListItems.Clear();
-            foreach (DataRow fila in ds.Tables[0].Rows)
-            {
-                dgDatos.DisplayLayout.ValueLists["Grupos"].ValueListItems.Add(fila["IdGrupo"].ToString(), fila["NombreGrupo"].ToString());
-            }
+            // As for divisions, the groups belong to the company of the screen.
+            DataSet ds = grupos.CargarArticulosGrupos(GIdEmpresa);
+            // The empty entry lets a cell show an empty group.
+            LlenarValueList(_ListaGrupos, ds.Tables[0], "IdGrupo", "NombreGrupo", true);
         }
 
 
@@ -209,6 +207,44 @@
 
         
 
+        /// <summary>
+        /// Returns a value list of the detail grid and creates it when it does not exist yet. An
+        /// existing list is never replaced, so the columns that already use it keep working.
+        /// </summary>
+        /// <param name="nombreLista">Name of the list in the grid layout.</param>
+        private Infragistics.Win.ValueList ObtenerValueList(string nombreLista)
+        {
+            if (!dgDatos.DisplayLayout.ValueLists.Exists(nombreLista))
+            {
+                dgDatos.DisplayLayout.ValueLists.Add(nombreLista);
+            }
+            return dgDatos.DisplayLayout.ValueLists[nombreLista];
+        }
+
+        /// <summary>
+        /// Replaces the items of a value list of the detail grid with the rows of a catalog. The
+        /// columns are read by name and the table itself is not modified.
+        /// </summary>
+        /// <param name="nombreLista">Name of the list in the grid layout.</param>
+        /// <param name="dt">Catalog already loaded.</param>
+        /// <param name="columnaId">Column with the value that the cell stores.</param>
+        /// <param name="columnaTexto">Column with the text that the cell shows.</param>
+        /// <param name="incluirVacio">true to add the empty entry after the catalog rows.</param>
+        private void LlenarValueList(string nombreLista, DataTable dt, string columnaId, string columnaTexto, bool incluirVacio)
+        {
+            Infragistics.Win.ValueList lista = ObtenerValueList(nombreLista);
+            // The list is cleared first so that a repeated call does not duplicate items.
+            lista.ValueListItems.Clear();
+            foreach (DataRow fila in dt.Rows)
+            {
+                lista.ValueListItems.Add(fila[columnaId].ToString(), fila[columnaTexto].ToString());
+            }
+            if (incluirVacio)
+            {
+                lista.ValueListItems.Add(_IdSinSeleccion, _TextoSinSeleccion);
+            }
+        }
+
         private void IncluirColumnasTipoPrecio(DataTable dt)
         {
             // The counter skips the first row of the price-type grid, so no columns are made for
